A fleet filter object cannot be cleared or made ready in one step. The parameterless constructor leaves all seven selections null, and every query reads all of them. So a caller that wants "no filters", or wants to reuse an object after the user resets the filters, has to assign seven empty lists by hand. Missing just one breaks the query. Please add a single call that resets every dimension to an empty selection and can be chained right after construction. It must not empty any list a caller passed in.

The class carries seven string lists, one per filter dimension, behind plain get/set properties. The header comment says each list is read whenever a query is built, so all seven must be set before use, even when some are empty. The parameterless constructor does nothing, so every backing field stays null. Its own summary warns the caller to assign all seven properties before passing the object to a query method. The other constructor stores the seven references exactly as given.

Neither constructor gives a cheap way to reach the one state every query accepts: all seven lists present, none of them holding a selection. Today a caller builds that state by writing seven assignments of new List<string>(). That is repetitive, and it fails quietly if one is forgotten. The same gap appears when an object is kept around and the user clears the filters on screen. The caller then has to repeat those seven assignments to start from scratch. Parque_DAO passes each list to crearListaIn when it builds the query, so a single null left behind probably fails there rather than meaning "no filter".

I want a method on the class, Limpiar, that puts all seven fields back to fresh empty lists and returns the same object. Returning this lets `new FiltrosParque_Model().Limpiar()` produce a ready object in one expression. It also lets an existing object be reset and then passed straight to a query. The method belongs here and not in the DAO, because the rule that all seven must be set is a rule about this object.

The main design choice is whether to empty the current lists with Clear() or to replace them. The two-argument-free constructor's opposite, the seven-argument one, keeps the caller's references, and its summary says later changes to a caller's list show up in this object. The reverse holds as well: calling Clear() on those shared lists would wipe lists the caller still owns. A test helper, for example, builds a model from lists like new List<string> { "Madrid", "Barcelona" }. If the model were then reset with Clear(), that caller's Madrid/Barcelona list would become empty behind its back. Assigning new lists cuts the link instead. The model ends up empty and the caller's lists keep their contents. This also fits the note on Transferido that Parque_DAO rewrites items in that list. After a reset, any such rewriting touches only the model's own fresh list.

Take that example concretely. Provincias is built from a caller list holding "Madrid" and "Barcelona", and Limpiar is then called. Under the new lines, the model's Provincias has Count 0 and the caller's list still has Count 2. Under a Clear()-based version both would read 0. For a default-constructed object, Provincias and the other six are null under the present lines. After `new FiltrosParque_Model().Limpiar()`, each is a distinct empty list with Count 0. Each field gets its own new list rather than one shared instance, so adding a province later cannot leak into Modelos or Canales.

Existing behaviour stays as it is. The parameterless constructor still leaves everything null, because some callers may assign the properties one by one and never expect lists to appear by themselves. The seven-argument constructor still stores references unchanged. The properties keep their names and bodies. Callers that pass the model to getParqueProvincias or getParqueCodPostal today see no difference unless they choose to call the new method.

Three comments need to change so they stay true. The header should mention that all seven can be set to empty lists at once. The parameterless constructor's summary should offer Limpiar as an alternative to assigning all seven properties. The seven-argument constructor's summary should say that Limpiar replaces its stored references rather than emptying them, so readers are not surprised that the link to the caller's lists ends there.

A test should pin down several points. After Limpiar, all seven properties are non-null with Count 0. The method returns the same instance it was called on. The lists given to the seven-argument constructor keep their items after the reset. Adding an item to one property after Limpiar leaves the other six empty. A further test could check that a query built from a freshly reset object runs without error, which is the behaviour the header comment promises for empty lists.

@@ -1,7 +1,8 @@
 /*
  * Carries the seven filter selections for a fleet query as lists of strings, one per dimension,
  * which Parque_DAO turns into SQL IN lists. Each list is read whenever a query is built, so all
- * seven must be set before use, even if some are empty.
+ * seven must be set before use, even if some are empty. Limpiar sets all seven to new empty lists
+ * at once, which also resets an object that is being reused.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
 		private List<string> _Transferido;
 		private List<string> _GrisPropio;
         /// <summary>
-        /// Leaves every list null; assign all seven properties before passing the object to a query
-        /// method.
+        /// Leaves every list null; assign all seven properties, or call Limpiar, before passing the
+        /// object to a query method.
         /// </summary>
         public FiltrosParque_Model()
         {
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// Stores the list references as given, so later changes to a caller's list show up in this
-        /// object.
+        /// object. Limpiar replaces these references rather than emptying the lists, so it never
+        /// clears a caller's list.
         /// </summary>
         public FiltrosParque_Model(List<string> Provincias,List<string> AñoParque,List<string> Modelos,List<string> Canales,List<string> Fuel,List<string> Transferido,List<string> GrisPropio)
         {
@@ -37,6 +39,24 @@
 			_Fuel = Fuel;
 			_Transferido = Transferido;
 			_GrisPropio = GrisPropio;
+        }
+        
+        /// <summary>
+        /// Replaces all seven lists with new, separate empty lists, so the object holds no selection
+        /// and can be passed to a query method straight away. The previous lists are left as they
+        /// were, so lists a caller passed to the constructor keep their contents. Returns this object
+        /// so the call can follow the constructor directly.
+        /// </summary>
+        public FiltrosParque_Model Limpiar()
+        {
+			_Provincias = new List<string>();
+			_AñoParque = new List<string>();
+			_Modelos = new List<string>();
+			_Canales = new List<string>();
+			_Fuel = new List<string>();
+			_Transferido = new List<string>();
+			_GrisPropio = new List<string>();
+			return this;
         }
         
         public List<string> Provincias
